Changes to the play queue can't be taken back. Dropping one song on the window by accident throws away the whole queue, and so does clearing it or playing an album over it. Removing the wrong rows loses them too.

Command-Z in the main window or the queue list should bring back the queue as it was before the last add, removal, replacement or clear. Command-Shift-Z should put the change back. Several steps should be possible. Music that belongs to the restored queue should keep playing undisturbed; otherwise the track that was current before starts again.

The queue lives in _playlist, and the methods that change it do so directly. ClearQueue closes the player unless a station is on, sets _current to null, then calls _playlist.Clear() and _shuffleHistory.Clear(). ReplaceQueue calls ClearQueue and fills the list with new PlaylistEntry objects. Nothing holds on to the old entries at any point, so after either call the previous order is simply gone, along with which track was current.

This hurts most with drops, because PlayDroppedPaths replaces the queue rather than adding to it. Take a queue of A, B and C with B current, and a single file X dropped on the window. Under the present lines _playlist ends up holding only X, and no key or call leads back to A, B, C. With the new lines ReplaceQueue first records the three entries, B as current and the shuffle history. Command-Z then removes X, inserts A, B and C in order, and plays B from its beginning.

I take whole-state steps rather than an inverse operation for each kind of change. A remove would need its indexes, a replace its full list, and an add its count, and each inverse would break if something else had reordered the list in the meantime. A step here is only two lists of references plus one more, so even a long queue is cheap to record. I cap each direction at 30 steps so that a long session doesn't hold old entries forever.

Adding has to count as a step too, even though nothing is lost by it. Suppose I remove A, then add D, and only the removal is remembered. One undo would return to the queue before the removal, and D would vanish without the person asking for that. With AddToQueue and PlayFromLibrary recording as well, the first undo takes back D and the second brings back A.

One action must be one step. ReplaceQueue calls ClearQueue today, and if ClearQueue records and ReplaceQueue records as well, the person would have to undo twice. So the emptying moves into EmptyQueue, which records nothing, and both public methods record once and then call it. ClearQueue skips recording when the queue is already empty. AddToQueue skips it for an empty list, and RemoveFromQueue when none of the given entries is in the queue. Those keystrokes would otherwise appear to do nothing.

Redo comes almost free with this shape. StepQueue takes the newest step from one list, records the present queue on the other, and restores. Undo and redo are the same call with the lists swapped. A fresh change clears the redo list, as people expect from any editor. It also gives some safety for changes made to the list by code that doesn't record: undo may step past such a reorder, but redo returns to the exact state that was there when the key was pressed.

What to do with the sound needs the most care. If _current is among the restored entries, playback shouldn't be touched at all. With A, B, C and B playing, removing A and C and then undoing gives A, B, C again while B plays on. That is why RestoreQueue compares against the wanted set first and only stops the music when the current entry has no place in the restored queue.

When the current entry does drop out, I clear it before touching the list, so nothing sees a _current that is missing from the queue. It also matters for failure: if the earlier track's file has gone and can't be loaded, the window is left in the same stopped state as after a clear, not pointing at a removed entry. The restored track starts from its beginning, since a step doesn't carry a position. It also starts even if it was paused before. I accept both as simple and predictable.

A radio station is a special case. ClearQueue already leaves the player running when _station is set, and I move that check with its comment into ForgetCurrent, so the undo path respects it too. RestoreQueue also won't start the earlier track while a station is on; the list comes back and the radio keeps going. For a streamed entry the undo path stops remote control first, in the spirit of the comment in RemoveFromQueue that says remote control stops before the player closes.

For the list itself I avoid Clear followed by re-adding everything. That would make the row being played disappear and come back, and probably lose the scroll position. RestoreEntries instead removes what doesn't belong, then walks the wanted order and inserts or moves only where the row differs. With B and C left from A, B, C, it inserts A at index 0 and the other two already match. Entries that were removed while playing may still carry IsCurrent as true, because ClearQueue never resets it, so the flag is set afresh for every entry that returns.

The shuffle history needs merging, not overwriting. If B was played before the step and C after it, restoring only the recorded history would let C count as unplayed. I take the union of the recorded and the present history and drop entries that aren't in the restored queue. Undoing a clear therefore brings back the old history that ClearQueue wipes.

The keys are attached when the first step is recorded, to the window and to _queue.PlaylistView, since the queue may sit in a window of its own. Where the list is inside the main window the event would bubble to both, but Handled is set after a successful step and the second handler doesn't run. A focused text box probably handles Command-Z for its own text first, and an ordinary KeyDown subscription doesn't see handled events. It still has to be checked that no other shortcut in the window reacts to Z with Command held.

Callers keep their signatures. The duplicates window calls PlayFromLibrary, and the playlist code calls ReplaceQueue and AddToQueue; all of them get the same queue and playback as today, and gain undo without changes of their own. Those extra steps are the only thing they would notice. RestoreQueue calls SaveQueueSoon at the end, because a restore that doesn't start a track may otherwise not be saved.

Tests should pin down the replaced queue returning in order with one keystroke, and the untouched playback when only other rows were removed. They should also cover remove, add, undo, undo; a redo after each; and a redo that is no longer available after a new change. The limits deserve a case as well: a 31st change should drop the oldest step, and Command-Z with nothing recorded should leave the key event unhandled.

@@ -5,7 +5,8 @@
  * popup's controls each time it opens. Queue methods turn picked, dropped or library paths into
  * PlaylistEntry items in _playlist. PlayEntry and ShowEntryPlaying then load the track, mark it as
  * _current and refresh the views. OnTrackEnded counts the finished track and picks what plays next
- * from the repeat setting.
+ * from the repeat setting. RememberQueue keeps the queue as it was before each change, and
+ * RestoreQueue brings it back when Command-Z or Command-Shift-Z is pressed.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -42,6 +43,24 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>How many queue changes can be undone or redone. Older ones are forgotten.</summary>
+    private const int MaxQueueSteps = 30;
+
+    /// <summary>
+    /// The queue as it was at one moment: its entries in order, the entry that was current, and
+    /// the entries shuffle had already played. It holds the entries themselves, not copies, so a
+    /// restored entry is the same object as before.
+    /// </summary>
+    private sealed record QueueUndoStep(
+        IReadOnlyList<PlaylistEntry> Entries,
+        PlaylistEntry? Current,
+        IReadOnlyList<PlaylistEntry> Played);
+
+    // The newest step is at the end of each list.
+    private readonly List<QueueUndoStep> _undoSteps = new();
+    private readonly List<QueueUndoStep> _redoSteps = new();
+    private bool _listensForUndo;
+
     /// <summary>Closes the options and opens the bug report form.</summary>
     private void OnReportBug(object sender, RoutedEventArgs e)
     {
@@ -533,7 +552,10 @@
         await AddPathsAsync(TakeDroppedSkins(paths), over);
     }
 
-    /// <summary>Replaces the queue with dropped music and starts it.</summary>
+    /// <summary>
+    /// Replaces the queue with dropped music and starts it. A drop made by accident can be undone,
+    /// because ReplaceQueue remembers the old queue.
+    /// </summary>
     public async void PlayDroppedPaths(IEnumerable<string> paths, Control? over = null)
     {
         List<string> music = TakeDroppedSkins(paths);
@@ -551,17 +573,21 @@
         }
     }
 
-    /// <summary>Empties the queue and stops the music.</summary>
+    /// <summary>Empties the queue and stops the music. Undo brings the queue back.</summary>
     public void ClearQueue()
     {
-        // While a station is playing, the player is left running; only the queue and its markers
-        // are cleared.
-        if (_station == null)
-        {
-            _player.Close();
-        }
-        _current = null;
-        _libraryWindow.ShowLocalPlaying(null);
+        // Clearing an empty queue changes nothing worth undoing.
+        if (_playlist.Count > 0)
+        {
+            RememberQueue();
+        }
+        EmptyQueue();
+    }
+
+    /// <summary>Empties the queue without remembering it, for callers that already did.</summary>
+    private void EmptyQueue()
+    {
+        ForgetCurrent();
         _playlist.Clear();
         _shuffleHistory.Clear();
         ShowNowPlaying(null);
@@ -603,6 +629,12 @@
         // was added, and the player has no track. With shuffle on, any entry can start: with 5
         // tracks, Next(5) gives an index from 0 to 4.
         bool wasEmpty = _playlist.Count == 0;
+        // Adding is an undo step too. Otherwise undoing an earlier removal would also drop the
+        // tracks that were added after it.
+        if (tracks.Count > 0)
+        {
+            RememberQueue();
+        }
         foreach (Track track in tracks)
         {
             _playlist.Add(new PlaylistEntry(track));
@@ -646,6 +678,8 @@
         if (entry == null)
         {
             entry = new PlaylistEntry(item.ToTrack());
+            // Only a new entry changes the queue, so playing a queued one leaves no undo step.
+            RememberQueue();
             // A new entry goes right after the current one, or at the end when nothing is current.
             // With _current at index 3 it is inserted at 4. A _current missing from the list gives
             // IndexOf -1, so the insert goes to 0.
@@ -658,12 +692,14 @@
     /// <summary>Replaces the queue with the album, artist, or playlist and starts playing.</summary>
     public void ReplaceQueue(IReadOnlyList<Track> tracks, int startIndex)
     {
-        // An empty list returns before ClearQueue, so the old queue keeps playing.
+        // An empty list returns before EmptyQueue, so the old queue keeps playing.
         if (tracks.Count == 0)
         {
             return;
         }
-        ClearQueue();
+        // Emptying and refilling count as one change, so a single undo brings the old queue back.
+        RememberQueue();
+        EmptyQueue();
         foreach (Track track in tracks)
         {
             _playlist.Add(new PlaylistEntry(track));
@@ -676,9 +712,14 @@
     /// <summary>Removes the selected tracks from the queue.</summary>
     public void RemoveFromQueue(IEnumerable<PlaylistEntry> entries)
     {
-        // Iterates over a copy, so the source may be a view over _playlist that the removal
-        // changes.
-        foreach (PlaylistEntry entry in entries.ToList())
+        // Works on a copy, so the source may be a view over _playlist that the removal changes.
+        List<PlaylistEntry> leaving = entries.ToList();
+        // All the entries go in one undo step, and only if at least one of them is queued.
+        if (leaving.Any(e => _playlist.Contains(e)))
+        {
+            RememberQueue();
+        }
+        foreach (PlaylistEntry entry in leaving)
         {
             // Removing the playing entry closes the player and clears _current. If that entry was
             // being streamed remotely, remote control stops first. No next track is started.
@@ -698,6 +739,169 @@
         UpdatePlayPauseButton();
     }
 
+    /// <summary>Stops the current track and clears its markers, leaving the queue itself alone.</summary>
+    private void ForgetCurrent()
+    {
+        // While a station is playing, the player is left running; only the markers are cleared.
+        if (_station == null)
+        {
+            _player.Close();
+        }
+        _current = null;
+        _libraryWindow.ShowLocalPlaying(null);
+    }
+
+    /// <summary>
+    /// Keeps the queue as it is now, so the change about to happen can be undone. Called once per
+    /// change, before the first entry is touched.
+    /// </summary>
+    private void RememberQueue()
+    {
+        ListenForUndo();
+        PushQueueStep(_undoSteps);
+        // The undone changes no longer fit on top of the new one.
+        _redoSteps.Clear();
+    }
+
+    private void PushQueueStep(List<QueueUndoStep> steps)
+    {
+        steps.Add(new QueueUndoStep(_playlist.ToList(), _current, _shuffleHistory.ToList()));
+        if (steps.Count > MaxQueueSteps)
+        {
+            steps.RemoveAt(0);
+        }
+    }
+
+    private void ListenForUndo()
+    {
+        // There is nothing to undo before the first change, so the keys are attached with it.
+        if (_listensForUndo)
+        {
+            return;
+        }
+        _listensForUndo = true;
+        // The queue list can be in a window of its own, where keys don't reach this window. When
+        // it is inside this one, the handled flag keeps a key from counting twice.
+        KeyDown += OnUndoKey;
+        _queue.PlaylistView.KeyDown += OnUndoKey;
+    }
+
+    /// <summary>Command-Z undoes the last queue change, and Command-Shift-Z redoes it.</summary>
+    private void OnUndoKey(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Z)
+        {
+            return;
+        }
+        // With no step left the key stays unhandled.
+        if (e.KeyModifiers == KeyModifiers.Meta)
+        {
+            e.Handled = StepQueue(_undoSteps, _redoSteps);
+        }
+        else if (e.KeyModifiers == (KeyModifiers.Meta | KeyModifiers.Shift))
+        {
+            e.Handled = StepQueue(_redoSteps, _undoSteps);
+        }
+    }
+
+    /// <summary>
+    /// Restores the newest step of one list and keeps the present queue in the other, so the step
+    /// can be reversed. Returns false when there is no step.
+    /// </summary>
+    private bool StepQueue(List<QueueUndoStep> from, List<QueueUndoStep> to)
+    {
+        if (from.Count == 0)
+        {
+            return false;
+        }
+        QueueUndoStep step = from[^1];
+        from.RemoveAt(from.Count - 1);
+        PushQueueStep(to);
+        RestoreQueue(step);
+        return true;
+    }
+
+    private void RestoreQueue(QueueUndoStep step)
+    {
+        HashSet<PlaylistEntry> wanted = step.Entries.ToHashSet();
+        // A current track that is also in the restored queue plays on undisturbed. One that isn't
+        // is stopped first, so _current never points outside the queue.
+        if (_current != null && !wanted.Contains(_current))
+        {
+            if (ReferenceEquals(_streamed?.Entry, _current))
+            {
+                StopControllingRemote(true);
+            }
+            ForgetCurrent();
+            ShowNowPlaying(null);
+            UpdatePlayPauseButton();
+        }
+
+        PlaylistEntry? returned = RestoreEntries(step.Entries, wanted);
+        RestoreShuffleHistory(step.Played, wanted);
+
+        // The earlier track starts again from its beginning, but never takes over from a station.
+        if (_current == null && _station == null && step.Current != null && wanted.Contains(step.Current))
+        {
+            PlayEntry(step.Current);
+        }
+        else if (returned != null)
+        {
+            // Shows the person where the tracks came back.
+            _queue.PlaylistView.SelectedItem = returned;
+            _queue.PlaylistView.ScrollIntoView(returned);
+        }
+        SaveQueueSoon();
+    }
+
+    /// <summary>
+    /// Makes _playlist match the entries, touching only the rows that differ. Returns the first
+    /// entry that came back, or null when none did.
+    /// </summary>
+    private PlaylistEntry? RestoreEntries(IReadOnlyList<PlaylistEntry> entries, HashSet<PlaylistEntry> wanted)
+    {
+        foreach (PlaylistEntry extra in _playlist.Where(e => !wanted.Contains(e)).ToList())
+        {
+            _playlist.Remove(extra);
+        }
+
+        // Everything before index i already matches. For example, going from B, C to A, B, C
+        // inserts A at 0, and the other two are then in place.
+        HashSet<PlaylistEntry> kept = _playlist.ToHashSet();
+        PlaylistEntry? returned = null;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            PlaylistEntry entry = entries[i];
+            if (i < _playlist.Count && ReferenceEquals(_playlist[i], entry))
+            {
+                continue;
+            }
+            if (kept.Contains(entry))
+            {
+                _playlist.Remove(entry);
+            }
+            else
+            {
+                // An entry that left the queue while playing can still be marked as current.
+                entry.IsCurrent = ReferenceEquals(entry, _current);
+                returned ??= entry;
+            }
+            _playlist.Insert(i, entry);
+        }
+        return returned;
+    }
+
+    private void RestoreShuffleHistory(IReadOnlyList<PlaylistEntry> played, HashSet<PlaylistEntry> wanted)
+    {
+        // Tracks played since the step still count as played, as long as they are in the queue.
+        List<PlaylistEntry> history = played.Union(_shuffleHistory).Where(e => wanted.Contains(e)).ToList();
+        _shuffleHistory.Clear();
+        foreach (PlaylistEntry entry in history)
+        {
+            _shuffleHistory.Add(entry);
+        }
+    }
+
     /// <summary>Loads a track and starts it, or starts the Spotify track that plays elsewhere.</summary>
     public void PlayEntry(PlaylistEntry entry)
     {
